Turning an object into Base64 text with SerializeProtoData does far more memory work than the result needs: the payload is copied out and also written a second time into the stream. Make it cheaper in allocation and copying, with exactly the same text returned, so that serializing during play adds less garbage.

SerializeProtoData serializes into a MemoryStream, rewinds it, allocates dataBody at the full stream length and reads into it in a loop. The loop has the shape of a stream-to-stream copy, but its source and target are the same stream. After the first Read the position sits at the end, so the Write appends the whole payload again. The second Read then starts past that appended copy, returns 0 and ends the loop. The text comes out right only because dataBody was filled before the stray write, and nothing ever uses the appended bytes.

Take a payload of 300 bytes. Today the method allocates a 300-byte dataBody, copies 300 bytes into it, then writes 300 more so that the stream reaches 600, which can force its internal buffer to be reallocated and copied as well. The result is 400 Base64 characters. Encoding straight from the stream's own buffer, from offset 0 for 300 bytes, gives the same 400 characters with no dataBody, no read and no append. The saving grows with the payload. How often this runs during play still has to be checked, but the waste is there on every call.

Removing only the Write would cure the doubling and keep the extra array, and ToArray would also keep one full copy. GetBuffer avoids both, and it is allowed here because the stream is created with the parameterless constructor. Its array can be longer than the data, so the count has to come from ms.Length; encoding the entire buffer would add trailing bytes to the text. Holding one stream across calls would save a little more, but it would bring shared state into a method that has none, so I leave the stream local to the call.

A payload of zero bytes still encodes a zero-length range, as it does now. The rewind is no longer needed, since GetBuffer ignores the position, so the summary that explains it has to change too. A test should compare the text with the Base64 of the same object serialized separately, using a size that leaves spare room in the buffer, and should also round-trip it through DeserializeProtoData.

@@ -484,26 +484,17 @@
         }
 
         /// <summary>
-        /// Serializes into a memory stream, rewinds it, copies ms.Length bytes into a buffer and
-        /// returns them as Base64; the rewind is needed because after serializing the position sits
-        /// at the end and a read would return nothing.
+        /// Serializes into a memory stream and encodes the stream's own buffer as Base64 without
+        /// copying it first; only the first ms.Length bytes are encoded, because the buffer can be
+        /// longer than the data written to it.
         /// </summary>
         public string SerializeProtoData(object obj)
         {
             string res = string.Empty;
-            byte[] dataBody;
             using (MemoryStream ms = new MemoryStream())
             {
                 serializer.Serialize(ms, obj);
-
-                ms.Position = 0;
-                dataBody = new byte[ms.Length];
-                int len;
-                while ((len = ms.Read(dataBody, 0, dataBody.Length)) > 0)
-                {
-                    ms.Write(dataBody, 0, (int)len);
-                }
-                res = System.Convert.ToBase64String(dataBody);
+                res = System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
             return res;
         }
